The equipment list can disagree with itself about what is picked for deletion. Opening the screen, or refreshing its owned count, always brings back the browsing header, even while items are still selected, so the clear and delete buttons vanish with a live selection behind them. Taps also trust the check mark on screen rather than the selection, so a selected item whose mark is missing cannot be deselected if it is locked or the selection is full. Header, check marks and taps should all follow the actual selection: marks match it whenever the screen opens, and a tap on an unselected item selects it even if a stale mark shows.

The selection for deletion lives in CSVerticalEquipmentListScreen.mSelectingObjercts, keyed by EUID, but the screen expresses it in two more ways: the check mark object 102016 on each item, and the four header objects 102002 to 102005. Nothing ties the three together. Each handler switches the objects by hand to whatever state it assumes is right, and those assumptions do not always hold. The need here is to have one source of truth and to derive everything visible from it.

The clearest failure is in UpdateParameter. After writing the owned count it turns 102002 and 102004 off and 102003 and 102005 on, unconditionally, and its own comment admits that the selection is not cleared. View calls it at the end of every opening. The selection is static on another class, so hiding and reopening this screen does not empty it by itself, and the header then claims there is nothing selected when there is.

Take a selection holding EUIDs 11 and 12 when View(true) runs. Under the present lines the clear and delete buttons go off and the sort button and the count come on, although mSelectingObjercts.Count is 2. The user has no way to delete or clear those two until another tap happens to bring the buttons back. Under the new lines the count of 2 makes the layout a selecting one, so 102002 and 102004 are on and 102003 and 102005 are off.

The second weakness is in EquipmentTapAction, which reads isSelecting from the active state of the mark. A mark is only a drawing of the selection, and a drawing can be stale. Suppose five items are selected and one of them, EUID 15, has its mark inactive. Today a tap on it reads as not selecting, reaches the limit check with a count of 5, and returns. The item is selected, yet tapping it cannot take it out.

With isSelecting taken from ContainsKey, the same tap finds 15 in the selection and removes it. The count falls to 4, the mark is written as inactive, and the header stays in the selecting layout because four items remain. In the ordinary case, where mark and selection agree, the result of a tap is the same as before: an unselected item below the limit is added and marked, and a selected one is removed and unmarked.

The lock rule becomes simpler for the same reason. At present a locked item may be deselected only if its mark is on and its EUID is in the selection. Once isSelecting means being in the selection, the condition reduces to the lock flag being 1 and the item not being selected. A locked item still cannot be added. The one difference is that a locked item which is selected but has lost its mark can now be taken out, which is what the rule seems meant to allow.

The opposite mismatch changes too. If a mark is on but the EUID is not in the selection, today an unlocked item's tap removes nothing and hides the mark. From now on that tap selects the item, provided there is room, and the mark stays on, this time truthfully. I accept that, because the tap then does what it does for any unselected item, and because marks are redrawn on opening, so this state should be rare.

A tempting alternative is to empty the selection in UpdateParameter, which would make the browsing layout correct by force. I reject it because a method that writes a count would then silently discard the user's choice, and any refresh during selecting would lose up to five picks. Leaving the header alone in UpdateParameter is no better, since the clear handler relies on that call to bring the browsing layout back. Choosing the layout from the count serves both paths without a special case.

So I want three small private helpers. UpdateHeaderLayout sets the four header objects from whether the selection has any entries. UpdateCheckMark sets one item's 102016 from whether its EUID is in the selection. UpdateAllCheckMarks walks the same mEquipmentContainer that the clear handler walks today and applies the single-item version. The handlers then only change the selection and ask for a redraw, which replaces the copies of the four switching lines in UpdateParameter and in both branches of the tap.

Order matters in two places. In View the marks have to be redrawn after the list's own View has run, since that call probably prepares the items, so I put the redraw just before UpdateParameter. In the clear handler the selection must be emptied before the marks are redrawn, otherwise they would all come back on. That order is already there, and now it is essential rather than incidental, so the comment should say so. The comments that describe UpdateParameter as a reset also become false and need rewriting.

I keep the bulk redraw out of UpdateParameter on purpose. That method is public and may be called at a time when the list has not been filled, and today it touches only this screen's own objects and the user data. View is the safer home. The redraw does read mEquipmentUserInfo from every item in the container, where the clear handler needed only the mark, so it still has to be checked that empty slots carry that object too; they probably do.

What also has to be checked is the end of a deletion. If the code that completes it leaves the deleted entries in mSelectingObjercts, the header will now keep offering clear and delete, where it used to hide the leftovers. It probably empties the selection already, since leftovers would otherwise eat into the limit of five. As for callers, the screen is created once and stored under TransitionID.equipmentList, and EquipmentTapAction is registered as the tap action for the same ID; its signature stays as it is, so that registration is unaffected.

A test should pin down the header for an empty and a non-empty selection after View(true) and after a bare UpdateParameter call, and that the clear handler ends with an empty selection, no marks and the browsing layout. For taps, it should cover adding a first item, removing the last one, and being refused a sixth with mark and header untouched. The mismatch cases deserve their own checks: a selected item without a mark, with five selected and again when locked, must come out on one tap, and a stale mark must be gone after opening.

@@ -2,9 +2,10 @@
  * Equipment list screen that lets the user select equipment for deletion. The selection lives in
  * the static CSVerticalEquipmentListScreen.mSelectingObjercts, keyed by EUID, and each item shows
  * it with its check mark object 102016. The header switches between a browsing layout (sort 102003
- * and count 102005) and a selecting layout (clear 102002 and delete 102004). UpdateParameter
- * writes the owned count and resets the browsing layout, the clear button empties the selection,
- * and the delete button opens the deletion modal.
+ * and count 102005) and a selecting layout (clear 102002 and delete 102004). Marks and header are
+ * always derived from the selection: View redraws both, a tap changes the selection and then
+ * redraws the tapped item and the header, and UpdateParameter writes the owned count and picks the
+ * layout. The clear button empties the selection, and the delete button opens the deletion modal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         CSSystemMenu.mSystemMenuDic[SystemMenuID.subMenu].View(false);
         CSSystemMenu.mSystemMenuDic[SystemMenuID.sort].View(viewFlag);
         CSSystemMenu.mSystemMenuDic[SystemMenuID.areaTitle].View(false);
+        // The selection outlives the screen being hidden, so the marks are matched to it again
+        // once the list itself has been shown.
+        this.UpdateAllCheckMarks();
         this.UpdateParameter();
     }
 
@@ -57,11 +61,8 @@
             max = 100;
         }
         CSTextGameObject.UpdateText(this.mGameObjectInfoDic[102006], CSBaseParam.mEquipUserInfo.Count.ToString() + " / " + max.ToString());
-        // Resets the header to the browsing layout without clearing the selection itself.
-        CSGameObject.SetActive(this.mGameObjectInfoDic[102002].mGameObject, false);
-        CSGameObject.SetActive(this.mGameObjectInfoDic[102003].mGameObject, true);
-        CSGameObject.SetActive(this.mGameObjectInfoDic[102004].mGameObject, false);
-        CSGameObject.SetActive(this.mGameObjectInfoDic[102005].mGameObject, true);
+        // The header keeps the selecting layout while anything is still selected.
+        this.UpdateHeaderLayout();
     }
 
     /// <summary>
@@ -70,13 +71,10 @@
     /// <param name="gameObject">排出ボタンが選択解除ボタンが押された時のアクションを呼び出したゲームオブジェクト</param>
     void SelectClearButtonTapActiton(GameObject gameObject)
     {
-        // The shared selection is emptied first, then every item's check mark is hidden, before
-        // the header is reset.
+        // The shared selection must be emptied first, because the check marks and the header are
+        // both redrawn from it.
         CSVerticalEquipmentListScreen.mSelectingObjercts.Clear();
-        foreach (var temp_equip in ((CSVerticalEquipmentListScreen)CSListView.mScrollListDic[ListViewID.verticalEquipmentListScreen]).mEquipmentSet.mEquipmentContainer)
-        {
-            CSGameObject.SetActive(temp_equip.mEquipmentObject.mGameObjectInfoDic[102016].mGameObject, false);
-        }
+        this.UpdateAllCheckMarks();
     
         this.UpdateParameter();
     }
@@ -91,6 +89,40 @@
     }
 
     /// <summary>
+    /// 選択状態に合わせてヘッダーの表示を切り替える
+    /// </summary>
+    void UpdateHeaderLayout()
+    {
+        // One selected item is enough for the selecting layout; none gives the browsing layout.
+        bool hasSelection = CSVerticalEquipmentListScreen.mSelectingObjercts.Count > 0;
+        CSGameObject.SetActive(this.mGameObjectInfoDic[102002].mGameObject, hasSelection);  // 選択解除ボタン
+        CSGameObject.SetActive(this.mGameObjectInfoDic[102003].mGameObject, !hasSelection);  // ソート
+        CSGameObject.SetActive(this.mGameObjectInfoDic[102004].mGameObject, hasSelection);  // 消去ボタン
+        CSGameObject.SetActive(this.mGameObjectInfoDic[102005].mGameObject, !hasSelection);  // 装備数
+    }
+
+    /// <summary>
+    /// 選択状態に合わせて装備のチェックマークを切り替える
+    /// </summary>
+    /// <param name="equipmentObject">装備</param>
+    void UpdateCheckMark(CSEquipment equipmentObject)
+    {
+        bool isSelected = CSVerticalEquipmentListScreen.mSelectingObjercts.ContainsKey(equipmentObject.mEquipmentUserInfo.mEUID);
+        CSGameObject.SetActive(equipmentObject.mGameObjectInfoDic[102016].mGameObject, isSelected);  // チェックマーク
+    }
+
+    /// <summary>
+    /// 選択状態に合わせて全ての装備のチェックマークを切り替える
+    /// </summary>
+    void UpdateAllCheckMarks()
+    {
+        foreach (var temp_equip in ((CSVerticalEquipmentListScreen)CSListView.mScrollListDic[ListViewID.verticalEquipmentListScreen]).mEquipmentSet.mEquipmentContainer)
+        {
+            this.UpdateCheckMark(temp_equip.mEquipmentObject);
+        }
+    }
+
+    /// <summary>
     /// 装備タップ時の挙動
     /// </summary>
     /// <param name="equipment">装備</param>
@@ -102,10 +134,10 @@
             return;
         }
 
-        bool isSelecting = CSGameObject.ActiveSelf(equipmentObject.mGameObjectInfoDic[102016].mGameObject);
-        // A locked item (lock flag 1) can only be deselected, and only when its mark is on and its
-        // EUID is in the selection; any other tap on it is ignored.
-        if (equipmentObject.mEquipmentUserInfo.mLockFlag == 1 && !(isSelecting && CSVerticalEquipmentListScreen.mSelectingObjercts.ContainsKey(equipmentObject.mEquipmentUserInfo.mEUID)))
+        // The selection decides whether the item is selected, not the mark on screen.
+        bool isSelecting = CSVerticalEquipmentListScreen.mSelectingObjercts.ContainsKey(equipmentObject.mEquipmentUserInfo.mEUID);
+        // A locked item (lock flag 1) can only be deselected; any other tap on it is ignored.
+        if (equipmentObject.mEquipmentUserInfo.mLockFlag == 1 && !isSelecting)
         {
             return;
         }
@@ -113,34 +145,19 @@
         if (isSelecting == true)
         {
             CSVerticalEquipmentListScreen.mSelectingObjercts.Remove(equipmentObject.mEquipmentUserInfo.mEUID);
-
-            // 全ての装備が非選択状態になったら選択解除ボタン、消去、ソートを出す
-            if (CSVerticalEquipmentListScreen.mSelectingObjercts.Count <= 0)
-            {
-                CSGameObject.SetActive(this.mGameObjectInfoDic[102002].mGameObject, false);  // 選択解除ボタン
-                CSGameObject.SetActive(this.mGameObjectInfoDic[102003].mGameObject, true);  // ソート
-                CSGameObject.SetActive(this.mGameObjectInfoDic[102004].mGameObject, false);  // 消去ボタン
-                CSGameObject.SetActive(this.mGameObjectInfoDic[102005].mGameObject, true);  // 装備数
-            }
         }
         else
         {
-            // At most five items can be selected; a sixth tap is ignored and no mark appears.
+            // At most five items can be selected; a tap that would add a sixth changes nothing.
             if (CSVerticalEquipmentListScreen.mSelectingObjercts.Count >= 5)
             {
                 return;
             }
-            // Assigning through the indexer overwrites an existing EUID entry instead of throwing.
             CSVerticalEquipmentListScreen.mSelectingObjercts[equipmentObject.mEquipmentUserInfo.mEUID] = equipmentObject.mEquipmentUserInfo;
-
-            // 選択されているオブジェクトが増加したら選択解除ボタン、消去を出し、ソートを消す
-            CSGameObject.SetActive(this.mGameObjectInfoDic[102002].mGameObject, true);  // 選択解除ボタン
-            CSGameObject.SetActive(this.mGameObjectInfoDic[102003].mGameObject, false);  // ソート
-            CSGameObject.SetActive(this.mGameObjectInfoDic[102004].mGameObject, true);  // 消去ボタン
-            CSGameObject.SetActive(this.mGameObjectInfoDic[102005].mGameObject, false);  // 装備数
         }
 
-        // The mark is set opposite to the state read at the start of the tap.
-        CSGameObject.SetActive(equipmentObject.mGameObjectInfoDic[102016].mGameObject, !isSelecting);  // チェックマーク
+        // The mark and the header are redrawn from the selection as the tap has left it.
+        this.UpdateCheckMark(equipmentObject);
+        this.UpdateHeaderLayout();
     }
 }
